A CompositeRegion gets one level deeper with every tracker added, and both refreshing the count and removing a tracker descend that nesting by recursion. With a very large number of trackers either operation can exhaust the call stack, which ends the whole process and cannot be caught. Refreshing and removing should use an amount of call stack that does not depend on how many trackers were added one by one. Everything else must stay as it is: the order in which trackers receive the count, which tracker is removed when one was added twice, and removal of an unknown tracker having no effect.

The shape of the data is what matters here. Add passes the current tree as the left side and the new tracker as the right side to Combine, so adding A, B, then C gives Pair(Pair(A, B), C). Nothing ever rebalances that. Every addition after the first puts one more pair on top, and n trackers end up as a chain of n - 1 pairs that runs down through the first child.

SetCount on a pair simply calls SetCount on first and then on second. When first is itself a pair, that is a nested call, so reaching the earliest tracker takes one stack frame per pair in the chain. With four trackers this is three frames and nobody cares. With ten thousand trackers it is 9,999 frames held open before the first real tracker hears about the count.

Exclude has the same problem in a heavier form. When neither direct child matches, it calls CompositeRegion.Subtract for first and for second, and for a nested pair that helper comes back into Exclude. So every level probably costs more than one frame. The worst cases are removing the earliest tracker and removing one that is not held at all, since both have to go to the bottom of the chain.

A stack overflow in .NET terminates the process; no catch block helps. I don't know how many trackers a report really registers, and the renderer that keeps a CompositeRegion as its graphicsTarget probably holds a modest number. Still, the limit depends on the thread's stack size and on the frames already in use, which makes it a poor thing to rely on for a structure meant to hold any number of trackers.

The obvious alternative is to throw the tree away and keep a flat list or array. I decide against it. Combine can be handed pairs on either side, and Exclude compares removed with a child whatever that child is, so a whole pair can be taken out by reference today. Flattening loses that identity. It would also change what happens when the same tracker sits in both halves of a tree, because the present code searches both subtrees.

Rebalancing in Combine is the other candidate. It would bring the depth down to something logarithmic, but it moves nodes around, and with it the question of which of two equal references is found first. Getting that right needs more care than the problem deserves. Leaving the tree exactly as it is and changing only how it is walked keeps every result the same by construction.

For SetCount I use an explicit stack of trackers still to be visited. The loop takes one entry, follows first as long as it finds a pair, pushing each second on the way, and then calls SetCount on the tracker it arrives at. This is the same order as now: everything under first before anything under second. It works for any shape of tree, including pairs nested on the second side, since a popped entry that is a pair is unfolded the same way.

Take A, B, C, D with Refresh(7). The tree is Pair(Pair(Pair(A, B), C), D). At present three SetCount calls on pairs are nested when A receives 7, and then B, C and D follow as the calls return. In the new form there is one SetCount call on a pair; it pushes D, C and B, calls A with 7, and pops B, C and D in turn. The trackers see the same value in the same order.

The price is one stack allocation per refresh. To keep it from growing and copying while it fills, each pair records how many pairs lie along its first side, itself included. The constructor takes that from the child in constant time: 1 when first is a plain tracker, the child's number plus 1 otherwise. In the example the top pair has 3, exactly the number of entries waiting at the peak. For trees of another shape it is only a starting capacity, and the stack can still grow.

Exclude needs a descent and then a way back up. Going down, I check first and then second at each pair, as now, and remember every pair where neither matched. A match yields the sibling and ends the descent; reaching a plain tracker yields that tracker unchanged. Coming back up, a small helper on each remembered pair does what the tail of Exclude does today: prune second, return the pair itself if nothing changed, otherwise combine what remains.

Removing B from the same four trackers shows it. Today Exclude runs on the pairs ending in D, then C, then finds B as the second child of the innermost pair and returns A; the two outer levels combine that into Pair(Pair(A, C), D). The new loop remembers the same two outer pairs, gets A from the innermost one, and rebuilds Pair(A, C) and then Pair(Pair(A, C), D). For a tracker E that was never added, all three pairs are remembered, each finds both sides unchanged, and the original top pair comes back without a new pair being built.

Two details have to survive. If A, B, A are added and A is removed, the top pair matches on second and returns Pair(A, B), so the latest copy goes and the earlier one stays; checking both children before descending preserves that. And a tracker that removes itself while it is receiving the count does not disturb the walk, because the pairs get their fields only in the constructor. The refresh in progress goes on over the tree it started with, as before.

One recursion remains on purpose. The helper still calls CompositeRegion.Subtract for second, so pairs nested on the second side are pruned recursively. Add places a single tracker there, so trees grown one tracker at a time never go deep that way; only combining whole trees could. Handling that without recursion would need a second stack and results to be matched up, which I don't think is worth its complexity. The comments should say plainly why the first side is treated differently.

A test should add something like a hundred thousand recording trackers, refresh once, and check that each got the count once and in the order of addition. It should then remove the first one and one that was never added, and refresh again. Next to that I want small cases: removal from the middle of four trackers, the A, B, A duplicate, and removal down to nothing followed by a refresh. No signature used from outside changes, so callers need no adjustment.

@@ -3,10 +3,13 @@
  * count on all of them. The reference is null when empty, the tracker itself when only one is
  * held, and otherwise a binary tree of RegionPair nodes whose leaves are the added trackers.
  * Combine grows the tree, and Subtract prunes it, matching trackers by reference. Refresh reaches
- * every leaf through RegionPair.SetCount, which forwards to both children.
+ * every leaf through RegionPair.SetCount, which visits the leaves from first to second. Trees grown
+ * by Add are deep on the first side only, so that side is always walked in a loop and the call
+ * stack needed does not depend on the number of trackers added.
  */
 using IKVM.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace cytanor.report.renderer.@base
@@ -27,7 +30,8 @@
 		public virtual void Add(ColumnTracker added)
 		{
 			// Each add after the first wraps the current tree and the new tracker in a new pair,
-			// so adding A, B, then C yields Pair(Pair(A, B), C).
+			// so adding A, B, then C yields Pair(Pair(A, B), C). The first side gets one level
+			// deeper with every add, while the second side is always the single added tracker.
 			tracker = Combine(tracker, added);
 		}
 
@@ -104,6 +108,9 @@
 
 			private ColumnTracker second;
 
+			// Number of pairs met when following first from here, this one included.
+			private int spine;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Modifiers(Modifiers.Synthetic)]
 			[LineNumberTable(93)]
@@ -126,24 +133,54 @@
 			{
 				this.first = first;
 				this.second = second;
+				spine = (first is RegionPair nested) ? nested.spine + 1 : 1;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 159, 113, 98, 106, 136, 106, 136, 110, 110, 115, 131 })]
 			private ColumnTracker Exclude(ColumnTracker removed)
 			{
-				// A matching direct child is dropped by returning its sibling, which collapses
-				// this pair. Otherwise both subtrees are searched: removing B from Pair(Pair(A,
-				// B), C) reduces the left child to A and keeps C, giving a new Pair(A, C).
-				if (removed == first)
-				{
-					return second;
-				}
-				if (removed == second)
-				{
-					return first;
-				}
-				ColumnTracker remainingFirst = CompositeRegion.Subtract(first, removed);
+				// Walk down the first side and remember every pair without a matching child.
+				Stack<RegionPair> parents = new Stack<RegionPair>();
+				RegionPair current = this;
+				ColumnTracker remaining;
+				while (true)
+				{
+					// A matching direct child is dropped by keeping its sibling, which collapses
+					// the pair.
+					if (removed == current.first)
+					{
+						remaining = current.second;
+						break;
+					}
+					if (removed == current.second)
+					{
+						remaining = current.first;
+						break;
+					}
+					parents.Push(current);
+					if (!(current.first is RegionPair next))
+					{
+						// The end of the first side is a single tracker that does not match.
+						remaining = current.first;
+						break;
+					}
+					current = next;
+				}
+				// Go back up, innermost pair first: removing B from Pair(Pair(A, B), C) leaves A
+				// from the inner pair, and the outer one keeps C, giving a new Pair(A, C).
+				while (parents.Count > 0)
+				{
+					remaining = parents.Pop().Rebuild(remaining, removed);
+				}
+				return remaining;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private ColumnTracker Rebuild(ColumnTracker remainingFirst, ColumnTracker removed)
+			{
+				// The first side is already pruned. The second side is a single tracker unless
+				// whole trees were combined, so recursion is kept for it.
 				ColumnTracker remainingSecond = CompositeRegion.Subtract(second, removed);
 				// When neither subtree changed, the tracker was not in this node, and returning
 				// this keeps the existing node instead of allocating a copy.
@@ -158,10 +195,22 @@
 			[LineNumberTable(new byte[] { 159, 108, 162, 109, 111 })]
 			public virtual void SetCount(int count)
 			{
-				// Both children are non-null because pairs are only built by Combine from two
-				// non-null trackers, so the count reaches every leaf.
-				first.SetCount(count);
-				second.SetCount(count);
+				// The stack holds the second sides still to be visited. For a tree grown by Add
+				// it never needs more than spine entries; other shapes may let it grow.
+				Stack<ColumnTracker> pending = new Stack<ColumnTracker>(spine);
+				pending.Push(this);
+				while (pending.Count > 0)
+				{
+					// Both children are non-null because pairs are only built by Combine from
+					// two non-null trackers, so the count reaches every leaf.
+					ColumnTracker current = pending.Pop();
+					while (current is RegionPair pair)
+					{
+						pending.Push(pair.second);
+						current = pair.first;
+					}
+					current.SetCount(count);
+				}
 			}
 		}
 	}
